Most of the BLE MCU tests read the recorded frames by index and never check how many frames were sent. If a BLL call starts sending an extra frame, such as a duplicate reset or a stray report after the expected ones, these tests still pass. If a call sends fewer frames, the test fails with an index error rather than a clear message. Only the door lock unlock test pins the count, and it does so separately at the very end. Every test that checks a frame sequence should fail whenever that sequence differs from the expected one in any way, including extra or missing frames.

Today each test does three things. It builds a `RecordingServer`, drives one of the MCU BLLs, and then pulls `port.Frames` into a local. It checks `frames[0]`, `frames[1]` and so on with `AssertFrame`, which compares `Cmd` and `Data` (an absent `Data` counts as empty). That proves the first N frames are right, but nothing after frame N is looked at. The single MCU test reads indices 0 to 4 and the record DP test reads 0 to 4. The door lock settings test also reads 0 to 4. None of the three asserts that only five frames exist.

The door lock unlock test is the only one that checks length, with `Assert.Equal(6, frames.Count)`. It checks after reading the six frames. If the BLL sends only five, `frames[5]` throws an argument-out-of-range exception before the count assertion is reached. The failure then says nothing about which answer went missing. The mesh reset test already uses `Assert.Single`, which checks both the count and the single element, so it needs no change.

This gap matters here in particular because these BLLs answer the module. The unlock handling in `TransactionReport` already sends three frames for one password-enrol request. So one incoming DP can fan out into several outgoing ones. An unintended extra reply is just the kind of regression a frame-sequence test should catch.

Here is a concrete example. Suppose `ResetModuleNew` someday sends 0x05 twice. `port.Frames` would hold six frames: E1, E5, E2, E9, 05, 05. The present single MCU test reads indices 0 to 4, finds them all correct, and passes. With an exact-sequence check, it fails and reports five expected items against six actual ones. In the other direction, if `SetWakeUpTime` stopped sending anything, the door lock settings test would now throw on `frames[4]`. With the new check it fails with a count mismatch instead.

xUnit already has the right tool. `Assert.Collection` takes the collection and one inspector per expected element. It fails if the counts differ, and when an inspector throws it reports the index of the failing item. `port.Frames` is already handed to `Assert.Single`, and its elements go into `AssertFrame` as `RecordingServer.Frame`. So it is an enumerable of frames, and `Assert.Collection` can take it as it is. I use only what the file already relies on, which keeps this within the Xunit API already imported.

To keep call sites readable, I add two small helpers next to `AssertFrame`. `Expect(cmd, data...)` returns an inspector that calls `AssertFrame` with those values. `AssertFrames(port, inspectors...)` passes the port's frames and the inspectors to `Assert.Collection`. The inspectors are typed as `Action<RecordingServer.Frame>`, so the file needs `using System;`. That import is the only addition at the top.

I considered keeping the indexed style and adding `Assert.Equal(n, frames.Count)` to each test. That is less work, but it repeats the door lock test's ordering problem. If the count check goes last, a short sequence still dies on an index. If it goes first, the reader has to keep the number in step with the list below it by hand. With `Assert.Collection`, the count comes from the list of inspectors, so the two can never drift apart.

The record DP test has one frame that `Expect` cannot describe. The MCU-self-time record carries a 13-digit millisecond timestamp, which the test checks with a regex, not with fixed bytes. That frame becomes an inline lambda holding the same four assertions as today. They are the 0xE0 command, the leading 0x03, the 13 ASCII digits starting at offset 1, and the DP bytes from offset 14 on, all read from the lambda's `frame` rather than `frames[4]`. The Chinese comment on the timestamp moves with it unchanged.

Every existing expectation stays byte for byte the same, including the record prefixes 0x01 and 0x02 before `Dp`. The E9 frame keeps its 1, 2, 3 software version and the 1, 0, 0 fallback, along with its comment. In the unlock test, the three enrol replies keep the 0x00, 0xFC and 0xFF bytes at offset 5, followed by the remote-unlock, BLE-unlock and sync answers. `Expect(0xE2, 20)` still compiles for the same reason `AssertFrame(frames[2], 0xE2, 20)` does. The constant 20 fits a byte and converts implicitly into the `params byte[]`. `Expect(0x07, Dp)` passes the array itself as the params argument, just as the old call did.

In the unlock test, `Assert.Equal(6, frames.Count)` goes away because six inspectors now make the count part of the same assertion. The check is still there, only earlier, and with a clearer failure. No check is loosened anywhere. Every old assertion has a matching inspector, and each of the other three rewritten tests now has an extra constraint it lacked. The `frames` locals disappear from the four rewritten tests because nothing reads them any more.

`AssertFrame` stays as it is, because the mesh test and `Expect` both use it. `Call` and the `Dp` field are also unchanged. The new helpers are `internal static`, like the existing ones, so other test classes in the project can probably reuse them. Nothing outside the test assembly is touched, and no BLL behaviour or frame format changes.

After this, a maintainer who adds a BLL call to one of these tests has to add a matching inspector. A new frame that nobody asked for makes the test fail. That is the point: these tests describe the whole conversation the PC-as-MCU holds with the module, not just its opening.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -28,6 +29,12 @@
             Assert.Equal(data, frame.Data ?? new byte[0]);
         }
 
+        internal static Action<RecordingServer.Frame> Expect(int cmd, params byte[] data) =>
+            frame => AssertFrame(frame, cmd, data);
+
+        internal static void AssertFrames(RecordingServer port, params Action<RecordingServer.Frame>[] inspectors) =>
+            Assert.Collection(port.Frames, inspectors);
+
         [Fact]
         public void SingleMcuSendsItsCommandsWithTheChosenValues()
         {
@@ -51,12 +58,12 @@
             bll.SendMcuVer();
             bll.ResetModuleNew();
 
-            var frames = port.Frames;
-            AssertFrame(frames[0], 0xE1, 0x01);
-            AssertFrame(frames[1], 0xE5, 0x01);
-            AssertFrame(frames[2], 0xE2, 20);
-            AssertFrame(frames[3], 0xE9, 1, 2, 3, 1, 0, 0);   // 硬件版本为空时用1.0.0
-            AssertFrame(frames[4], 0x05);
+            AssertFrames(port,
+                Expect(0xE1, 0x01),
+                Expect(0xE5, 0x01),
+                Expect(0xE2, 20),
+                Expect(0xE9, 1, 2, 3, 1, 0, 0),   // 硬件版本为空时用1.0.0
+                Expect(0x05));
         }
 
         [Fact]
@@ -72,15 +79,18 @@
             doorLock.ReportCmd(Dp, DpDataType.NormalDp, 1, "");
             doorLock.ReportCmd(Dp, DpDataType.RecordDp, (int)BleDoorLockDpTimeType.McuSelfTime, "");
 
-            var frames = port.Frames;
-            AssertFrame(frames[0], 0x07, Dp);
-            AssertFrame(frames[1], 0xE0, new byte[] { 0x01 }.Concat(Dp).ToArray());
-            AssertFrame(frames[2], 0xE0, new byte[] { 0x02 }.Concat(Dp).ToArray());
-            AssertFrame(frames[3], 0x07, Dp);
-            Assert.Equal(0xE0, frames[4].Cmd);
-            Assert.Equal(0x03, frames[4].Data[0]);                              // MCU自身时间：13位毫秒时间戳
-            Assert.Matches("^[0-9]{13}$", Encoding.UTF8.GetString(frames[4].Data, 1, 13));
-            Assert.Equal(Dp, frames[4].Data.Skip(14));
+            AssertFrames(port,
+                Expect(0x07, Dp),
+                Expect(0xE0, new byte[] { 0x01 }.Concat(Dp).ToArray()),
+                Expect(0xE0, new byte[] { 0x02 }.Concat(Dp).ToArray()),
+                Expect(0x07, Dp),
+                frame =>
+                {
+                    Assert.Equal(0xE0, frame.Cmd);
+                    Assert.Equal(0x03, frame.Data[0]);                              // MCU自身时间：13位毫秒时间戳
+                    Assert.Matches("^[0-9]{13}$", Encoding.UTF8.GetString(frame.Data, 1, 13));
+                    Assert.Equal(Dp, frame.Data.Skip(14));
+                });
         }
 
         [Fact]
@@ -110,12 +120,12 @@
             bll.SystemTiming(SystemTimingEnabledType.OpenSystemTiming);
             bll.SetWakeUpTime();
 
-            var frames = port.Frames;
-            AssertFrame(frames[0], 0xA3, 0x01);
-            AssertFrame(frames[1], 0xA3, 0x00);
-            AssertFrame(frames[2], 0xA6, 0x01, 0x00, 0x00, 0x00);
-            AssertFrame(frames[3], 0xE4, 0x01);
-            AssertFrame(frames[4], 0xB0, 30);
+            AssertFrames(port,
+                Expect(0xA3, 0x01),
+                Expect(0xA3, 0x00),
+                Expect(0xA6, 0x01, 0x00, 0x00, 0x00),
+                Expect(0xE4, 0x01),
+                Expect(0xB0, 30));
         }
 
         [Fact]
@@ -133,14 +143,13 @@
             // 开锁方式同步：1组，长度正好
             Call(bll, "TransactionReport", new ComFrameModel { Data = new byte[] { 0x23, 0x00, 0x00, 0x04, 0x01, 0x01, 0x02, 0x03 } });
 
-            var frames = port.Frames;
-            AssertFrame(frames[0], 0x07, 0x01, 0x00, 0x00, 0x07, 0x01, 0x00, 0x01, 0x02, 0x03, 0x01, 0x00);
-            AssertFrame(frames[1], 0x07, 0x01, 0x00, 0x00, 0x07, 0x01, 0xFC, 0x01, 0x02, 0x03, 0x01, 0x00);
-            AssertFrame(frames[2], 0x07, 0x01, 0x00, 0x00, 0x07, 0x01, 0xFF, 0x01, 0x02, 0x03, 0x01, 0x00);
-            AssertFrame(frames[3], 0x07, 0x3D, 0x00, 0x00, 0x03, 0x01, 0x12, 0x34);
-            AssertFrame(frames[4], 0x07, 0x06, 0x00, 0x00, 0x02, 0x01, 0x07);
-            AssertFrame(frames[5], 0x07, 0x23, 0x00, 0x00, 0x05, 0x01, 0x00, 0x01, 0x02, 0x03);
-            Assert.Equal(6, frames.Count);
+            AssertFrames(port,
+                Expect(0x07, 0x01, 0x00, 0x00, 0x07, 0x01, 0x00, 0x01, 0x02, 0x03, 0x01, 0x00),
+                Expect(0x07, 0x01, 0x00, 0x00, 0x07, 0x01, 0xFC, 0x01, 0x02, 0x03, 0x01, 0x00),
+                Expect(0x07, 0x01, 0x00, 0x00, 0x07, 0x01, 0xFF, 0x01, 0x02, 0x03, 0x01, 0x00),
+                Expect(0x07, 0x3D, 0x00, 0x00, 0x03, 0x01, 0x12, 0x34),
+                Expect(0x07, 0x06, 0x00, 0x00, 0x02, 0x01, 0x07),
+                Expect(0x07, 0x23, 0x00, 0x00, 0x05, 0x01, 0x00, 0x01, 0x02, 0x03));
         }
 
         [Fact]
